Let code that holds a newly collected chef ingredient react when its pantry amount changes. Today the amount can be overwritten at any time, but nothing announces it, while shuffle availability does have a change notification. Anything showing the pantry amount can therefore go stale.

Interested code should be told the new amount whenever it really changes, and should hear nothing when the same amount is assigned again. It should also be possible to withdraw an amount, returning the ingredient to having no usable pantry amount, with the same notification. Existing reads, assignments and the -1 default must keep working.

AmountInPantry is a plain public long field that starts at -1. Anyone with the model can write to it, and the write is silent. The only thing derived from it is CanUsePantryAmount, which compares the field with zero each time it is read. So the model always gives a correct answer when asked, but it never tells anyone that the answer is different from a moment ago.

That stands out next to the shuffle flag, which has ShuffleAvailabilityChanged as its companion event. ChefIngredientCollectedViewModel already subscribes to that event, so the pattern of a view model following this model is established. For the pantry amount the same view model would have to poll, or be refreshed by whoever wrote the value. A field cannot run code on assignment, and that is the root of the gap.

The natural step is to turn the field into a property of the same name and type, backed by a private long, with a PantryAmountChanged event carrying the new amount. I considered leaving the field alone and adding a separate setter method that notifies, but then a direct assignment would still bypass the event, and there would be two ways to write one value with different effects. With a property every write goes through one place. The popup model provider, which does ingredientModel.AmountInPantry = amountInPantry after building the model, keeps its line as it is.

One decision is whether to copy the shuffle behaviour exactly. The header comment says ShuffleAvailable raises its event on every assignment, even one that repeats the current value. For an amount I prefer to notify only on a real change: a listener is likely to redraw a number or start some small visual effect, and a repeated 12 carries no news. Because the two events then differ, the header comment and the property's own comment both have to say so, otherwise a reader would assume they match.

Take a model that starts at -1 and is assigned 12, then 12 again, then 7. Under the present lines the field reads 12, 12 and 7, and nobody hears anything. Under the new lines the reads are identical, but a subscriber gets 12 once, nothing for the repeat, and then 7. The value is stored before the event goes out, so a handler that looks at CanUsePantryAmount sees the answer for the new amount: true for both 12 and 7.

The other half is withdrawing an amount. At present a caller has to know that -1 is the magic value and assign it by hand. I add ClearPantryAmount, which assigns a named private constant of -1 through the property. From 7 it leaves the amount at -1, makes CanUsePantryAmount false and sends -1 to subscribers. On a model that is already at -1 it does nothing, because the equality check returns early. The same constant initialises the backing field, so the default and the cleared state cannot drift apart.

I leave other negative values alone. Assigning -5 today stores -5 and makes CanUsePantryAmount false, and it should still do so; clamping it to -1 would change what a reader gets back. The consequence is that going from -1 to -5 does notify, although both are unusable. That follows from defining a change as a different value, and it is simpler to explain than a special rule for negatives. The event comment says that a negative amount means there is nothing usable, so handlers know how to treat it.

Construction needs no special care. The backing field gets its starting value directly, not through the setter, so the new event stays quiet while the object is built. The event starts with an empty handler, as the shuffle one does, so raising it without subscribers is safe. The one source-level risk of replacing a field with a property is code that passes it by ref or out, which would stop compiling. That is unlikely for a value like this, but a build of the feature assembly should confirm it.

Tests should pin down the default of -1 with CanUsePantryAmount false, one notification with the right value for a real change, silence for a repeated value, and the fact that 0 counts as usable. For clearing, they should check that a set amount goes back to -1 with one notification and that a second clear sends none. It is also worth reading the model from inside a handler, to fix the order of storing first and notifying afterwards.

@@ -2,7 +2,9 @@
  * Model of a newly collected chef ingredient, mostly readonly flags and values. IngredientId comes
  * from PickedIngredientModel. Setting ShuffleAvailable raises ShuffleAvailabilityChanged on every
  * assignment, including one that repeats the current value and the one in the constructor.
- * AmountInPantry is a mutable field where -1 means no usable pantry amount.
+ * AmountInPantry is a mutable property where a negative value, -1 by default, means no usable
+ * pantry amount. Setting it raises PantryAmountChanged only when the value differs from the current
+ * one, and ClearPantryAmount puts it back to -1.
  */
 using BB.Features.Models.Rewards;
 
@@ -11,13 +13,24 @@
   internal class ChefNewIngredientModel
   {
     /// <summary>
+    /// The AmountInPantry of a model that has no usable pantry amount.
+    /// </summary>
+    private const long NoPantryAmount = -1;
+
+    /// <summary>
     /// Reads through PickedIngredientModel, so a null picked model throws here.
     /// </summary>
     public int IngredientId => PickedIngredientModel.IngredientId;
 
     public event System.Action<bool> ShuffleAvailabilityChanged = (_) => { };
 
+    /// <summary>
+    /// Carries the new AmountInPantry. A negative amount means there is no usable one any more.
+    /// </summary>
+    public event System.Action<long> PantryAmountChanged = (_) => { };
+
     private bool _shuffleAvailable;
+    private long _amountInPantry = NoPantryAmount;
 
     public readonly int ChefId;
     public readonly RewardRarity Rarity;
@@ -67,10 +80,37 @@
       }
     }
 
-    public long AmountInPantry = -1;
+    /// <summary>
+    /// Unlike ShuffleAvailable, assigning the value already held raises no event.
+    /// </summary>
+    public long AmountInPantry
+    {
+      get { return _amountInPantry; }
+      set
+      {
+        if (_amountInPantry == value)
+        {
+          return;
+        }
+
+        // Stored first, so handlers that read the model see the new amount.
+        _amountInPantry = value;
+        PantryAmountChanged(_amountInPantry);
+      }
+    }
+
     /// <summary>
     /// For example, -1 gives false while 0 gives true.
     /// </summary>
     public bool CanUsePantryAmount => AmountInPantry >= 0;
+
+    /// <summary>
+    /// Withdraws the pantry amount, so CanUsePantryAmount gives false afterwards. Raises
+    /// PantryAmountChanged unless the amount is already -1.
+    /// </summary>
+    public void ClearPantryAmount()
+    {
+      AmountInPantry = NoPantryAmount;
+    }
   }
 }
